The input, cursor and debug facts each chain several behaviours, so the first failed check hides everything after it. The input fact also covers too little. It checks only a few directions, tries a single working keypad digit, and never looks at the frame right after a control ban is lifted. The pause check presses the debug hot key only when the canvas is already open.

Give each of these behaviours its own test. Cover all eight directions and the first three digits on both rows, and check that a hidden canvas stays hidden while time is stopped. Keep every existing check.

DirectionsAndHotKeysWaitWhilePlayerControlIsBannedOrTimeStopped is really four tests in one body. It registers recorders on an InputManager, checks two diagonals and a keypad digit, checks confirm and restart under a tiny scroll, sets BanPlayerControl, clears it, and then adds a TimeScaleManager to stop time. An xunit assertion throws, so if the first diagonal breaks, nothing is learned about the ban or the pause.

The coverage is thin as well. Before the ban, the moves asked for are RightUp from W with RightArrow and LeftDown from DownArrow with A, plus Idle. Up, Down and Right never appear as results, and neither do the other two diagonals. A mapping that swaps LeftUp and RightDown gets through the present lines untouched.

Hot keys have the same hole. While control is free and time has not yet been stopped, the only digit pressed is Keypad3, which gives "d,Idle,hot2". Alpha3 is pressed only under the ban, where it has to be dropped, so nothing in this fact shows that the top-row 3 means index 2. I want the first three digits on both rows, each pair expected to yield the same index.

The ban also has a gap on its way out. BanPlayerControl goes back to false and the very next step creates the TimeScaleManager and pauses time, so no frame looks at control that is free again in its own right. If lifting the ban fails, the failure shows up only after the pause is undone, where it reads like a pause fault. The fact about the ban should press UpArrow and Alpha3 once more after lifting it and expect "d,Up,hot2".

The recorders are what all these pieces share, so the registration block is the natural thing to keep. I turn the head of the existing fact into a method, Listening, that returns the manager, and leave the Register calls where they stand. The alternative is to repeat the registrations in every fact, which invites the tokens to drift apart. Moving them into the constructor is worse, because the cursor and debug tests would then carry an input manager they have no use for.

For directions and digits I use theories rather than a loop in one fact. With a loop the first wrong row again hides the rest, which is the very fault I am removing. Each row names the expected move and two keys, so no variable-length argument is needed. Single moves pair a letter with its arrow and press them in two separate frames, and diagonals press both keys in one frame. The names Up, Down, Right, LeftUp and RightDown, and the S and D keys, follow the pattern of the moves and keys already in use, so they are probably right; a wrong guess shows up at once as a failed row.

Taking W and UpArrow as an example, the present lines press W only together with RightArrow and record "d,RightUp". Under the new lines Frame(W) must give "d,Up" and Frame(UpArrow) must give "d,Up" as well. For Keypad2, which nobody presses today, the expected result becomes "d,Idle,hot1", and Alpha2 must match it.

The scroll needs some care when the ban fact grows a second frame. That fact sets a scroll of -1 and expects "scroll-1" among the events. I expect the engine to clear the wheel after a step, but I do not want the new check to rest on that, so the wheel is set to zero explicitly before the next frame. Confirm also gets a small sharpening: the existing comment says Return confirms with 0, so a frame with Return alone should read "ok0,d,Idle" beside the existing "ok1,restart,d,Idle".

The cursor fact has the same shape. One body plays Touch through its frames, then times Watch, then returns to idle, then empties the Move and Talk arrays. Building the textures and the CursorManager is the shared part, so its head becomes CursorWithFrames, and three facts call it. The Watch fact starts from the initial idle cursor rather than from Touch, and its expected values stay: watch0 after 0.45 s and watch1 after another 0.1 s.

Returning from Watch to idle is checked only at the instant of the call. After that the present body moves straight on to emptying arrays and requesting other states, so a Watch timer still ticking in the background is not examined by itself. Running 0.6 s more covers a whole half-second Watch frame, and the texture must still be idle0. The fact about states without frames calls loadStateIdle first, so it begins from the same idle state the present body has at that point.

The debug list fact carries a TimeScaleManager section that has nothing to do with flags. It begins with hot key 0 showing the canvas, so I cut there and give the time checks their own Debugging(true) and one Engine.Step. Hot key 0 is handled by the canvas and probably does not depend on the rows doStart makes, so the new fact does not call it.

The pause check in that section deserves a stronger partner. The canvas is already at Vector3.zero when time is stopped, and the test expects Vector3.zero after the key. If hot key 0 only ever opened the canvas, that assertion would hold even with the key fully active during a pause. Starting from a hidden canvas removes the doubt: paused, Alpha1 must leave it at StaticFunctionEvbetec.s_positionHide, and once the "menu" pause is released the same key must bring it to Vector3.zero.

I keep the open-canvas check too, since it guards the opposite direction, where a key press during a pause closes an open canvas. Every pause the new fact takes is also released, so a pause held in static state, if there is any, cannot leak into another test.

All existing assertions survive with their expected values, only under narrower names, and every new fact and theory ends with the empty Engine.Exceptions check as its neighbours do. The one thing a reader of the test results will notice is that DirectionsAndHotKeysWaitWhilePlayerControlIsBannedOrTimeStopped disappears as a name and several smaller ones take its place, so anyone filtering by that name has to adjust. The production classes need no change.

@@ -155,11 +155,12 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void DirectionsAndHotKeysWaitWhilePlayerControlIsBannedOrTimeStopped()
-    {
-        // Every event the manager raises is recorded into got as a short token, so each Frame
-        // result reads as the ordered list of events that frame.
+    /// <summary>
+    /// An input manager with every event it raises recorded into got as a short token, so each
+    /// Frame result reads as the ordered list of events that frame.
+    /// </summary>
+    InputManager Listening()
+    {
         var im = Go("Input").AddComponent<InputManager>();
         im.eventMove.Register(d => got.Add(d.ToString()));
         im.eventDirection.Register(d => got.Add("d"));
@@ -168,21 +169,80 @@
         im.eventRestart.Register(() => got.Add("restart"));
         im.eventMouseUp.Register(c => got.Add("up" + c.iButton + "@" + c.mouseScreenPosition.x));
         im.eventMouseScrollWheel.Register(s => got.Add("scroll" + s.fScroll));
-        Assert.Equal("d,RightUp", Frame(KeyCode.W, KeyCode.RightArrow));
-        Assert.Equal("d,LeftDown", Frame(KeyCode.DownArrow, KeyCode.A));
-        // A keypad digit is a hot key too: Keypad3 reports index 2, as Alpha1 reports 0. With no
-        // arrow held the move is Idle, and a direction event is still sent.
-        Assert.Equal("d,Idle,hot2", Frame(KeyCode.Keypad3));
+        return im;
+    }
+
+    [Theory]
+    [InlineData("Up", KeyCode.W, KeyCode.UpArrow)]
+    [InlineData("Down", KeyCode.S, KeyCode.DownArrow)]
+    [InlineData("Left", KeyCode.A, KeyCode.LeftArrow)]
+    [InlineData("Right", KeyCode.D, KeyCode.RightArrow)]
+    public void LetterAndArrowGiveTheSameMove(string move, KeyCode letter, KeyCode arrow)
+    {
+        Listening();
+        Assert.Equal("d," + move, Frame(letter));
+        Assert.Equal("d," + move, Frame(arrow));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData("RightUp", KeyCode.W, KeyCode.RightArrow)]
+    [InlineData("LeftDown", KeyCode.DownArrow, KeyCode.A)]
+    [InlineData("LeftUp", KeyCode.UpArrow, KeyCode.A)]
+    [InlineData("RightDown", KeyCode.S, KeyCode.RightArrow)]
+    public void TwoKeysGiveADiagonalMove(string move, KeyCode one, KeyCode other)
+    {
+        Listening();
+        // Letters and arrows mix freely within one frame.
+        Assert.Equal("d," + move, Frame(one, other));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(0, KeyCode.Alpha1, KeyCode.Keypad1)]
+    [InlineData(1, KeyCode.Alpha2, KeyCode.Keypad2)]
+    [InlineData(2, KeyCode.Alpha3, KeyCode.Keypad3)]
+    public void DigitsAreHotKeysOnTheTopRowAndTheKeypad(int index, KeyCode topRow, KeyCode keypad)
+    {
+        Listening();
+        // With no arrow held the move is Idle, and a direction event is still sent.
+        Assert.Equal("d,Idle,hot" + index, Frame(topRow));
+        Assert.Equal("d,Idle,hot" + index, Frame(keypad));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ConfirmAndRestartComeWithoutAFaintScroll()
+    {
+        Listening();
         Engine.SetScroll(new Vector2(0, 0.005f));
-        // A scroll of 0.005 gives no scroll event, while -1 later does. KeypadEnter confirms with
-        // 1 and Return with 0.
+        // A scroll of 0.005 gives no scroll event. KeypadEnter confirms with 1 and Return with 0.
         Assert.Equal("ok1,restart,d,Idle", Frame(KeyCode.KeypadEnter, KeyCode.R));
+        Assert.Equal("ok0,d,Idle", Frame(KeyCode.Return));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void BannedControlDropsMovesAndHotKeysUntilItIsLifted()
+    {
+        var im = Listening();
         im.BanPlayerControl = true;
         Engine.SetScroll(new Vector2(0, -1)); Engine.SetMousePosition(new Vector3(40, 0)); Engine.ReleaseMouse(1);
         // While control is banned, the arrow and the hot key are dropped, but mouse up (button 1
         // at x 40), scroll and confirm still come through, in that order.
         Assert.Equal("up1@40,scroll-1,ok0", Frame(KeyCode.UpArrow, KeyCode.Alpha3, KeyCode.Return));
         im.BanPlayerControl = false;
+        Engine.SetScroll(Vector2.zero);
+        // The same arrow and digit count again in the first frame after the ban.
+        Assert.Equal("d,Up,hot2", Frame(KeyCode.UpArrow, KeyCode.Alpha3));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void StoppedTimeLetsOnlyTheConfirmThrough()
+    {
+        var im = Listening();
+        Assert.Equal("d,Left,hot0", Frame(KeyCode.LeftArrow, KeyCode.Alpha1));
         var time = im.gameObject.AddComponent<TimeScaleManager>();
         // switchPause("menu") stops time; in that frame only the confirm survives.
         time.switchPause("menu");
@@ -194,8 +254,11 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void CursorStateFramesPlayThroughTheTimer()
+    /// <summary>
+    /// A cursor manager with its timer and with frames for every state: one for Idle, three for
+    /// Touch and two for each of the others.
+    /// </summary>
+    CursorManager CursorWithFrames()
     {
         // Makes n 32x48 textures named name0, name1, and so on; the test follows the cursor by
         // these names.
@@ -209,6 +272,13 @@
             cm.texture2D_IdleAr = Frames("idle", 1); cm.texture2D_MoveAr = Frames("move", 2); cm.texture2D_TalkAr = Frames("talk", 2);
             cm.texture2D_TouchAr = Frames("touch", 3); cm.texture2D_WatchAr = Frames("watch", 2);
         });
+        return cm;
+    }
+
+    [Fact]
+    public void CursorStateFramesPlayThroughTheTimer()
+    {
+        var cm = CursorWithFrames();
         // Before any zone is entered, the cursor shows the first idle frame with its hotspot at
         // zero.
         Assert.Equal(("idle0", Vector2.zero), (Engine.CursorTexture.name, Engine.CursorHotspot));
@@ -226,6 +296,14 @@
         // For these 32x48 frames the hotspot is (16, 24), half of each side, while the idle frame
         // keeps (0, 0).
         Assert.Equal(new Vector2(16, 24), Engine.CursorHotspot);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void WatchTurnsEveryHalfSecondUntilTheCursorIsIdle()
+    {
+        CursorWithFrames();
+        var zone = Go("Zone").AddComponent<CursorManagerSet>();
         zone.setState("Watch");
         Engine.Run(0.45f);
         Assert.Equal("watch0", Engine.CursorTexture.name);   // Watch frames last 0.5 s
@@ -234,6 +312,18 @@
         // Going back to idle resets both the texture and the hotspot, whatever frame Watch was on.
         zone.loadStateIdle();
         Assert.Equal(("idle0", Vector2.zero), (Engine.CursorTexture.name, Engine.CursorHotspot));
+        // Longer than one Watch frame: the state that was left no longer turns the cursor.
+        Engine.Run(0.6f);
+        Assert.Equal("idle0", Engine.CursorTexture.name);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void StatesWithoutFramesShowTheIdleCursor()
+    {
+        var cm = CursorWithFrames();
+        var zone = Go("Zone").AddComponent<CursorManagerSet>();
+        zone.loadStateIdle();
         cm.texture2D_MoveAr = null; cm.texture2D_TalkAr = new Texture2D[0];   // states left without frames in the inspector
         zone.setState("Move"); zone.setState("Talk"); Engine.Run(0.5f);
         // Asking for a state with a null or an empty frame array falls back to the idle frame, and
@@ -268,6 +358,33 @@
         Assert.Equal(Color.white, rows[0].GetComponent<Image>().color);
         list.addDebugPlayerFlag("5290");                            // a story flag with no row of its own, as FungusManager sets it
         Assert.True(flags.ContainsKey("5290"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void HiddenDebugCanvasStaysHiddenWhileTimeStands()
+    {
+        var dbg = Debugging(true);
+        Engine.Step();
+        var time = dbg.gameObject.AddComponent<TimeScaleManager>();
+        time.initialize();
+        time.pause(new PauseData(true, "menu"));
+        Assert.Equal(0f, Time.timeScale);
+        // The canvas is still hidden here, so a hot key that got through would be seen to open it.
+        Frame(KeyCode.Alpha1);
+        Assert.Equal(StaticFunctionEvbetec.s_positionHide, dbg.transformContent.localPosition);
+        time.pause(new PauseData(false, "menu"));
+        // The same key opens it as soon as time runs again.
+        Frame(KeyCode.Alpha1);
+        Assert.Equal(Vector3.zero, dbg.transformContent.localPosition);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void GameSpeedWaitsUntilEveryPauseKeyIsReleased()
+    {
+        var dbg = Debugging(true);
+        Engine.Step();
         Frame(KeyCode.Alpha1);                                      // hot key 0 shows the debug canvas
         Assert.Equal(Vector3.zero, dbg.transformContent.localPosition);
         var time = dbg.gameObject.AddComponent<TimeScaleManager>();
